Loading a Motorola S-record file ignores its S5 count records. If data rows were lost or duplicated in transfer, the file loads as a smaller or different image without complaint, although the file itself states how many rows belong in it. Loading should reject such a file with a FormatException that gives the line number, the announced count and the count actually read. A count record whose number cannot be read should be rejected too. Files without count records, several modules joined in one file, and counts that wrapped because the field is too narrow must keep loading.

The loader reads one line at a time, lets the row class parse it, and switches on the record type. Rows of type S1, S2 and S3 go into the block builder. The S5 case is a bare break, and the comment above it admits that record counts are not compared with the number of rows read. The one piece of information in the format that describes the completeness of the data is therefore recognised and then thrown away.

That matters because a missing row is otherwise invisible here. A checksum, where one is verified, covers a single line and cannot tell that a neighbouring line has vanished. The block builder receives only addresses and data, so a lost row probably just shows up as a gap between two blocks, which is also what a perfectly valid sparse image looks like. For data that is presumably going to be flashed, that is a poor thing to let through silently.

Take a file with a header, two S1 rows, the line S5030003F9 and an S9 row. The count field reads 0003, but only two data rows came before it. With the present switch the S5 line hits its break and the load carries on to the end. With the check in place, line 4 raises a FormatException saying that 3 data records are announced but 2 were read. If the same file carries S5030002FA instead, the two numbers agree and the load proceeds exactly as it does now.

Where to read the count from needs some care. The parsed row exposes an address and data, and the count may well end up in the address, since it sits in the same position in the line. I do not want to rest on that, because how the row class fills its members for S5 still has to be checked. The raw line is at hand in the loop and its layout is fixed by the format: two characters of type, two digits of byte count, then the count, then the checksum. Reading the field from the text keeps the check independent of the row class.

The width of the count follows from the byte count field, which covers the count bytes and one checksum byte. A value of 03 means two count bytes and so four hex digits. Hard-coding four digits would be shorter, but a writer that emits a wider S5 would then have the top half of its number compared and its valid file refused. I accept one to four count bytes, which always fit in a uint. Anything outside that range, or a field that is cut off or not hexadecimal, is treated as an unreadable count and rejected.

Narrow counts have the opposite problem. Two bytes can express at most 65535, and a large image at 32 bytes per row passes that easily. A writer that still emits S5 in that situation can only store the low part of its number. I therefore reduce the number of rows read by the range of the field before comparing. With 65537 rows and a field of 0001, the remainder is 1 and the file is accepted. This gives up detection of a loss of exactly 65536 rows, which seems a fair price for not refusing complete files.

The next question is which rows a count refers to. Today nothing in the switch stops at an end record: the S7, S8 and S9 cases simply break and reading continues, so two S-record files joined together load as one image. A single running total would break that use, because the second module's S5 counts only its own rows. The total has to start again for each module.

The obvious place to reset would be the end record itself, but that is slightly too early. If a writer places its S5 after the S9, the total would already be zero and a correct count would look wrong. So an end record only marks the module as finished, and the total is cleared when the next header or data row arrives. A trailing S5 is then still compared with the module it follows.

The header case has to take part for the same reason. Suppose a joined second module holds a header, an S5 of 0000 and an end record, with no data at all. If only data rows started a new module, that zero would be compared with the first module's total and rejected. A header that arrives without a preceding end record does not clear anything, though, because a stray S0 in the middle of a file says nothing reliable about where counting begins.

This gives a total and a flag that three kinds of record touch, plus the parsing of the field. Spread across the switch as loose locals, the rule about when a module begins would have to be repeated in two cases. I prefer a small private nested class that owns both values, so that each case makes one call and the rule stands in one place. It has no use outside this loader, so it stays private and adds nothing to the public surface.

For the failure I keep FormatException, which the default branch of the switch already throws, and begin the messages with the same words. A caller that handles a bad file today handles this one in the same way. Because a count mismatch is hard to find by eye, the message also gives the line number, which means the loop has to keep one. It starts at 1 and moves on together with each further read. The existing message for unknown record types stays as it is.

The exception leaves the loop before the builder is flushed, so a rejected file does not reach the steps that follow the loop. I considered finishing the load and offering the mismatch as some kind of status instead, but a caller that does not know to ask would go on using an incomplete image, which is the situation I want to end.

I deliberately do not require a count record, nor an end record. S5 is optional in the format, and refusing files that lack either would turn away input that loads today and makes no false statement about itself. A file truncated before its S5 therefore still loads. That limit is real, but closing it is a separate decision with a much larger effect on existing files. Saving is not involved in any of this.

Tests should pin down the matching and the mismatching file above, including the line number and both counts in the message. They should also cover a file without S5, two joined modules each with its own count, an S5 placed after the end record, and an empty module following a full one. A malformed count such as S501FE, which has a byte count of 1 and so no room for a number, should raise the exception, provided the row class accepts the line at all. The wrapped count deserves a generated input of 65537 rows, as that branch is the easiest to get wrong later. The comments that describe count records as skipped have to be corrected along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes Motorola S-record text. Loading parses each line into a row and passes the
- * address and data of every S1, S2 or S3 record to a block builder. Header, count and end records
- * are skipped, and any other record type aborts the load. Saving uses a single address width for
- * the whole file, taken from the last byte of the block with the highest start address. Each block
- * is split into rows of at most 32 bytes, and an end record follows the last row.
+ * address and data of every S1, S2 or S3 record to a block builder. Header and end records add no
+ * data, they only delimit the modules of a file. A count record must match the number of data
+ * records read for its module. A wrong count or any other record type aborts the load.
+ * Saving uses a single address width for the whole file, taken from the last byte of the block with
+ * the highest start address. Each block is split into rows of at most 32 bytes, and an end record
+ * follows the last row.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace IXRIRIO.FLoad2BaseLib.HexDataComponents
@@ -22,16 +25,37 @@
     /// Maximum number of data bytes in one emitted row.
     /// </summary>
     private const int DATALENGTH_PER_ROW = 32;
+    /// <summary>
+    /// Position of the byte count field in a row, right after the record type.
+    /// </summary>
+    private const int BYTE_COUNT_POSITION = 2;
+    /// <summary>
+    /// Position of the number of data rows in a count record.
+    /// </summary>
+    private const int ROW_COUNT_POSITION = 4;
+    /// <summary>
+    /// Widest number of data rows that is accepted in a count record, in bytes.
+    /// </summary>
+    private const int MAX_ROW_COUNT_BYTES = 4;
+    private const int CHECKSUM_BYTES = 1;
+    private const int HEX_DIGITS_PER_BYTE = 2;
+    private const int BITS_PER_HEX_DIGIT = 4;
 
     #endregion constants
 
     #region public methods
 
+    /// <summary>
+    /// Loads all data rows of the stream. Throws a FormatException if a record type is unknown or if
+    /// a count record does not match the data rows read.
+    /// </summary>
     public override void loadHexFile (Stream a_stream)
     {
       using (StreamReader streamReader = new StreamReader (a_stream))
       {
         CHexDataBlockBuilder hexDataBlockBuilder = new CHexDataBlockBuilder ();
+        CDataRowCounter dataRowCounter = new CDataRowCounter ();
+        int nLineNumber = 1;
 
         string filteredLine = streamReader.ReadLine ();
 
@@ -44,22 +68,23 @@
           {
             // S0 carries header text, not image data, so it adds nothing to the blocks.
             case MotorolaRecordType.S0_INFO:
-              // no data; go on
+              dataRowCounter.addHeaderRow ();
               break;
-            // Record counts are not compared with the number of rows read.
+            // A count that differs from the number of rows read stops the load.
             case MotorolaRecordType.S5_COUNT:
+              dataRowCounter.checkCountRow (filteredLine, nLineNumber);
               break;
             // All three end-record widths are accepted, whatever width the data rows used.
             case MotorolaRecordType.S7_END_4BYTE_ADDR:
-              break;
             case MotorolaRecordType.S8_END_3BYTE_ADDR:
-              break;
             case MotorolaRecordType.S9_END_2BYTE_ADDR:
+              dataRowCounter.addEndRow ();
               break;
             // Rows of every address width feed the same builder, so a file may mix widths.
             case MotorolaRecordType.S1_DATA_2BYTE_ADDR:
             case MotorolaRecordType.S2_DATA_3BYTE_ADDR:
             case MotorolaRecordType.S3_DATA_4BYTE_ADDR:
+              dataRowCounter.addDataRow ();
               hexDataBlockBuilder.add (currentHexData.address, currentHexData.data);
               break;
             default:
@@ -68,6 +93,7 @@
           }
 
           filteredLine = streamReader.ReadLine ();
+          nLineNumber++;
         }
 
         hexDataBlockBuilder.flush ();
@@ -186,5 +212,100 @@
     }
 
     #endregion private methods
+
+    #region private types
+
+    /// <summary>
+    /// Counts the data rows of the current module and checks them against its count records. A new
+    /// module starts with the first header or data row after an end record, so the modules of joined
+    /// files are counted separately.
+    /// </summary>
+    private class CDataRowCounter
+    {
+      private ulong m_nDataRows = 0;
+      private bool m_bModuleEnded = false;
+
+      public void addHeaderRow ()
+      {
+        startNextModuleIfEnded ();
+      }
+
+      public void addDataRow ()
+      {
+        startNextModuleIfEnded ();
+        m_nDataRows++;
+      }
+
+      public void addEndRow ()
+      {
+        // The number of rows is kept, because a count record may still follow the end record.
+        m_bModuleEnded = true;
+      }
+
+      public void checkCountRow (string a_line, int a_nLineNumber)
+      {
+        uint nAnnouncedRows;
+        ulong nCountRange;
+
+        if (!tryParseRowCount (a_line.Trim (), out nAnnouncedRows, out nCountRange))
+        {
+          throw new FormatException (string.Format (CultureInfo.InvariantCulture,
+            "Invalid Motorola file format! The record count in line {0} is not readable.", a_nLineNumber));
+        }
+
+        // A count field that is too narrow holds only the low part of the number; e.g. 65537 rows
+        // are announced as 0x0001 in a 2-byte field.
+        if (m_nDataRows % nCountRange != nAnnouncedRows)
+        {
+          throw new FormatException (string.Format (CultureInfo.InvariantCulture,
+            "Invalid Motorola file format! Line {0} announces {1} data records, but {2} were read.",
+            a_nLineNumber, nAnnouncedRows, m_nDataRows));
+        }
+      }
+
+      private void startNextModuleIfEnded ()
+      {
+        if (m_bModuleEnded)
+        {
+          m_nDataRows = 0;
+          m_bModuleEnded = false;
+        }
+      }
+
+      /// <summary>
+      /// Reads the announced number of rows; a_nCountRange is the number of values the field can hold.
+      /// </summary>
+      private static bool tryParseRowCount (string a_line, out uint a_nRowCount, out ulong a_nCountRange)
+      {
+        uint nByteCount;
+
+        a_nRowCount = 0;
+        a_nCountRange = 0;
+
+        // The byte count covers the number of rows and the checksum.
+        if (!tryParseHexField (a_line, BYTE_COUNT_POSITION, HEX_DIGITS_PER_BYTE, out nByteCount)
+          || nByteCount <= CHECKSUM_BYTES
+          || nByteCount > MAX_ROW_COUNT_BYTES + CHECKSUM_BYTES)
+        {
+          return false;
+        }
+
+        int nDigits = ((int)nByteCount - CHECKSUM_BYTES) * HEX_DIGITS_PER_BYTE;
+        a_nCountRange = 1UL << (nDigits * BITS_PER_HEX_DIGIT);
+
+        return tryParseHexField (a_line, ROW_COUNT_POSITION, nDigits, out a_nRowCount);
+      }
+
+      private static bool tryParseHexField (string a_line, int a_nPosition, int a_nDigits, out uint a_nValue)
+      {
+        a_nValue = 0;
+
+        return a_nPosition + a_nDigits <= a_line.Length
+          && uint.TryParse (a_line.Substring (a_nPosition, a_nDigits), NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture, out a_nValue);
+      }
+    }
+
+    #endregion private types
   }
 }
